The RX test against the golden device accepts the same RSSI window on every channel slot, derived from one expected level and two tolerances. Path loss usually differs between channels, so the only remedy today is to widen the tolerances for all slots, which weakens the check everywhere.

Let the user enter a whole-number RSSI correction per slot, as one comma-separated line in slot order, that shifts that slot's window. Slots without a correction keep today's limits. Text that is malformed or has too many entries must be refused on entry. The test description must show every slot's range once the ranges differ, and stay as it is otherwise.

GetCriteria hands back two arrays, one lower and one upper RSSI limit per channel slot, which suggests the limits may differ from slot to slot. They never do. The method only passes GoldenRssi and the two tolerances to fill_rssi_criteria, and that helper applies rssi - lower to rssi + upper to every slot. The shape for per-slot limits is there, but no setting can make use of it.

This matters because the level that reaches the DUT depends on more than the golden device. Antenna, fixture and cable usually respond differently across the band, so a slot at one end can sit a few dB below a slot at the other end on a perfectly good unit. With a single window the user has to open RssiToleranceLower or RssiToleranceUpper until the worst slot fits, and that slack then applies to the slots that did not need it.

What I want is a correction per slot that moves the window without widening it. Adding the same number to both limits does that: the tolerances keep their meaning as the spread around the expected level, and the expected level is what varies. A tolerance pair per slot would also work, but it would ask for two numbers per slot to express one physical effect, and it would invite the same loosening I am trying to avoid.

As an example, take GoldenRssi at -50 with both tolerances at 10. Under the present lines every slot gets -60 to -40. Suppose the new RssiSlotOffsets reads "0,-3,4" and there are at least three slots. Slot 0 stays at -60 to -40, slot 1 becomes -63 to -43 and slot 2 becomes -56 to -36. Any slot after the third has no entry, counts as 0 and stays at -60 to -40. A reading of -62 on slot 1 falls outside the window today and inside it afterwards, while -41 on slot 1 goes the other way.

I keep the shift in GetCriteria and leave the signature and arithmetic of fill_rssi_criteria alone. The TX test against the golden device calls that helper with its own level and tolerances, and an RX path correction has no business leaking into it. The helper therefore goes on producing one uniform window, and GetCriteria adds the offsets afterwards. Only its comment needs care: it speaks of "the same limits" as GetCriteria, which stops being true, so it should describe a single window repeated for every slot. The comment on GoldenRssi has the same problem, since the criteria are then no longer just that value minus and plus the tolerances.

For the form of the setting I choose a string in the property grid. An int array would be closer to the data, but its contents can be changed in place without passing through the setter, so neither the change notification nor any check would see it. A line of text is also quick to copy from one station to another. The entries are whole numbers because the expected level and the tolerances are whole numbers too. Parsing uses the invariant culture, so the same text reads the same way on every machine.

Where to reject bad text is the decision I weigh most. Reporting it through isValid looks natural, but the callers return null when isValid is false, so a typo in this field would probably make the whole RX item drop out without the user noticing. Ignoring a bad entry is just as poor, because the slot would be judged against limits the user did not intend. So the setter parses the text first and throws an ArgumentException before the field changes. A property grid normally shows such an exception to the user and keeps the old value.

The rules stay strict. "0,,4" is refused because its second entry is empty, and "1.5" is refused because it is not a whole number; both messages name the entry and the slot. More entries than there are channel slots is refused as well, since the surplus would silently do nothing. Blank text is fine and means no corrections, and null is treated the same way. Spaces around the numbers are accepted. I set no range on the offsets: a wildly wrong value shows up at once in the test description, and the setting it corrects is a plain int property without a range check as well.

Settings saved before this have no value for the new property, so the field should keep its empty default and the limits come out exactly as today. That the settings are stored property by property is probable but still has to be checked. If it holds, a hand-edited file with malformed text would raise the exception while loading, which I find preferable to testing with wrong limits. The new property carries the same DisplayName, Display and Browsable attributes as its neighbours, so it should appear in the grid the way they do.

TestDescString has to change too. It prints only rssi_min[0] and rssi_max[0], which is accurate as long as all slots agree and misleading once they do not. In the example above it would report RSSI -60~-40 while slot 1 is judged at -63 to -43. With the new lines, and exactly three slots, it reads RSSI -60~-40/-63~-43/-56~-36. When all ranges are equal it still prints the single range, so anyone who does not use the corrections sees the same text as before. The longer text could be tight in a narrow column, which is worth a look in the GUI.

The consumers of the limits should need nothing new. They already receive arrays with one element per slot, and I expect them to compare each slot with its own element; a place that reads only the first element would have to be found and corrected separately.

A test should pin down four things: with blank text GetCriteria returns level minus lower and level plus upper on every slot; with "0,-3,4" the first three slots shift as above and the rest do not; "0,,4", "1.5" and a list one entry too long each throw and leave the previous text in place; and the description has one range for equal limits and a slash-separated list in slot order otherwise. "0,0" belongs in the last case as well, because it sets offsets but must still give the short form.

@@ -5,6 +5,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Drawing.Design;
+using System.Globalization;
 
 namespace Belrelin.GUI
 {
@@ -22,6 +23,7 @@
         private ATM_PKTTYPE _PacketType = ATM_PKTTYPE.ATM_PKT_TYPE_PRBS9;
         private float _PerTolerance = 30.8f;
         private TESTPHYS _Phy = new TESTPHYS(new List<TESTPHYS.E>() { TESTPHYS.E.PHY_1M });
+        private string _RssiSlotOffsets = string.Empty;
         private int _RssiToleranceLower = 10;
         private int _RssiToleranceUpper = 10;
         private int _TestTime = 500;
@@ -36,8 +38,8 @@
         public GAIN Gain { get => _Gain; set => SetToFieldAndNotifyChanged(ref _Gain, value); }
 
         /// <summary>
-        /// RSSI expected from the golden device; the criteria are this value minus/plus the
-        /// tolerances.
+        /// RSSI expected from the golden device; the criteria are this value, shifted by the
+        /// offset of the channel slot, minus/plus the tolerances.
         /// </summary>
         [DisplayName, Display(Order = 0), Browsable(true)]
         public int GoldenRssi { get => _GoldenRssi; set => SetToFieldAndNotifyChanged(ref _GoldenRssi, value); }
@@ -63,6 +65,24 @@
         [DisplayName, Display(Order = 0), Browsable(true)]
         [Editor(typeof(BoolsEditor), typeof(UITypeEditor))]
         public TESTPHYS Phy { get => _Phy; set => SetToFieldAndNotifyChanged(ref _Phy, value); }
+
+        /// <summary>
+        /// Comma separated corrections of the expected RSSI in dB, the first one for channel
+        /// slot 0, e.g. "0,-3,4". Slots without an entry are not corrected.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text is malformed or has too many entries.</exception>
+        [DisplayName, Display(Order = 0), Browsable(true)]
+        public string RssiSlotOffsets
+        {
+            get => _RssiSlotOffsets;
+            set
+            {
+                string text = (value ?? string.Empty).Trim();
+                // throws on bad text, so that the field only ever holds usable offsets
+                parse_rssi_slot_offsets(text);
+                SetToFieldAndNotifyChanged(ref _RssiSlotOffsets, text);
+            }
+        }
 
         [DisplayName, Display(Order = 0), Browsable(true)]
         public int RssiToleranceLower { get => _RssiToleranceLower; set => SetToFieldAndNotifyChanged(ref _RssiToleranceLower, value); }
@@ -95,10 +115,17 @@
         public void GetCriteria(ushort devid, out int[] rssi_min, out int[] rssi_max)
         {
             fill_rssi_criteria(GoldenRssi, RssiToleranceLower, RssiToleranceUpper, out rssi_min, out rssi_max);
+
+            int[] offsets = parse_rssi_slot_offsets(RssiSlotOffsets);
+            for (int i = 0; i < offsets.Length; i++)
+            {
+                rssi_min[i] += offsets[i];
+                rssi_max[i] += offsets[i];
+            }
         }
 
         /// <summary>
-        /// The same limits, rssi - lower to rssi + upper, for every channel slot.
+        /// One window, rssi - lower to rssi + upper, repeated for every channel slot.
         /// </summary>
         internal static void fill_rssi_criteria(int rssi, int lower, int upper, out int[] rssi_min, out int[] rssi_max)
         {
@@ -111,9 +138,49 @@
             }
         }
 
+        /// <summary>
+        /// Reads the comma separated offsets into one value per channel slot; slots without an
+        /// entry get 0.
+        /// </summary>
+        private static int[] parse_rssi_slot_offsets(string text)
+        {
+            int[] offsets = new int[MPSettingTeseter_RFChannel.CHANNEL_COUNTS];
+            if (string.IsNullOrWhiteSpace(text))
+                return offsets;
+
+            string[] entries = text.Split(',');
+            if (entries.Length > offsets.Length)
+                throw new ArgumentException($"{entries.Length} RSSI offsets given for {offsets.Length} channel slots");
+
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (!int.TryParse(entries[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out offsets[i]))
+                    throw new ArgumentException($"RSSI offset '{entries[i]}' of channel slot {i} is not a whole number");
+            }
+            return offsets;
+        }
+
+        /// <summary>
+        /// A single range when all channel slots share it, otherwise every slot's range in slot
+        /// order.
+        /// </summary>
+        private static string rssi_range_string(int[] rssi_min, int[] rssi_max)
+        {
+            string first = $"{rssi_min[0]}~{rssi_max[0]}";
+            string all = first;
+            bool same = true;
+            for (int i = 1; i < rssi_min.Length; i++)
+            {
+                string range = $"{rssi_min[i]}~{rssi_max[i]}";
+                same &= range == first;
+                all += "/" + range;
+            }
+            return same ? first : all;
+        }
+
         public string TestDescString(MPStOthers others, int[] rssi_min, int[] rssi_max)
         {
-            return $"{Gain.GetDescription()}, PER<={PerTolerance}%, RSSI {rssi_min[0]}~{rssi_max[0]}";
+            return $"{Gain.GetDescription()}, PER<={PerTolerance}%, RSSI {rssi_range_string(rssi_min, rssi_max)}";
         }
     }
 }
